The message editor can tell a caller which bytes the selected row covers, but it gives no way to go in the other direction. A byte view placed beside it can highlight the field picked in the grid, yet a click on a byte cannot bring up the field it belongs to. Callers should be able to give a byte range and have the most specific field covering it selected, even when that row sits under a collapsed one. They should also be able to ask for that field's name and extent without moving the selection. Offsets must agree with the ones reported today, and existing selection results must not change.

The control already speaks in bytes, but only one way. SelectedBytesOffset and SelectedBytesLength describe the selected row as a range of the packed message, and SelectedBytesChanged says when to read them again. A hex view can follow the grid with those three members, but the grid cannot follow the hex view, because nothing here accepts an offset.

A caller can hardly build the reverse lookup outside. The range of a row comes from summing the sizes of the siblings before it at each level, and both the sizing and the ordering are private to the control. The ordering matters: a grid may list its rows by label, so walking what is on screen would not give packed order. The lookup therefore belongs beside CalculatePreviousSiblingSize, using the same InDescriptorOrder and CalculateByteSizeForGridItem calls, so that the two directions cannot disagree about where a field starts.

I want two entry points. SelectBytes takes an offset and a length and moves the selection, returning whether a row was found. FindField takes the same arguments and returns the path, start and length of the row without touching the grid. The second one serves hovering: a byte view that shows a name under the pointer should not drag the selection around and raise SelectedBytesChanged at every step.

One alternative is to give SelectedBytesOffset and SelectedBytesLength setters. I decide against that, because the two values only mean something together, and setting one before the other would pass through a range nobody asked for. A setter also has no good way to say that no field covers the range. Taking both numbers in one call and returning a bool avoids both problems.

Another alternative is to list every row and test each one with the existing upward climb. That would repeat the sibling sums at every level for every row. Going down from the root is simpler: at each level I keep a running start, find the one child that holds the first byte, and continue inside it. The running start is the same sum the climb produces, so after SelectBytes succeeds, SelectedBytesOffset equals the start that FindField reports for the same range.

Suppose the top level holds rows of 10, 2 and 4 bytes and none of them has rows beneath. Today, selecting the second row yields offset 10 and length 2, and there is no call that starts from byte 11. With the new lookup, offset 11 and length 1 skip the first row because 11 is not below 10, then stop at the second because 11 is below 12. One byte remains in that row from there, which is enough, so the result starts at 10 and is 2 bytes long.

With the same rows, offset 11 and length 2 start in the second row but run past its end. No single row covers that range, so SelectBytes returns false and leaves the grid alone, and FindField returns null. If those rows were instead children of one 16-byte row, the same request would settle on that parent, since it is the innermost row holding both bytes. That seems the right reading of a range dragged across two fields of one structure.

The root itself is never returned. It stands for the whole message object rather than a field, and it has no label path of its own: LabelPath gives the empty string for it. Every row below the root has a path beginning with a newline, so the readable form can drop that first character and turn the remaining newlines into dots, giving Header.Length for the example in the existing comment.

Some inputs need a plain answer. A negative offset, or a length of zero or less, matches nothing, as does an offset at or beyond the end of the last top-level row. A row that counts as zero bytes can never hold the first byte, so the walk passes over it without a special case. I compare the length with the bytes left in the row rather than adding it to the offset, so a very large length cannot overflow and appear to fit.

A row without children has to end the descent before InDescriptorOrder is called on it. That method asks for the properties of the row's value, and for a plain leaf the converter probably has none to give. Today it is only ever called on a parent of some row, so this never arises; going downward it would arise at almost every field. Checking the count of GridItems first keeps it within its present use.

Selecting a row under a collapsed parent is the other trap. The grid probably refuses to select a row it is not displaying, so I open the ancestors first, outermost first, and only those that are expandable and still closed. RecursiveExpand is no help here, since it works on what lies beneath a row. Rows elsewhere that the user has collapsed stay collapsed, and the target row is not opened either.

I assign SelectedGridItem only when the row found is not already the selected one, so that clicking around inside one field does not restart the selection. When it does move, the grid's own selection handling leads to SelectedBytesChanged, which is what a byte view wants: it asks for one byte and then learns the full extent of the field. A handler that calls SelectBytes with the reported range normally settles at once. If a row has a single child of the same size, the child wins, because the rule is innermost.

Both lookups need the selected row as a foothold for reaching the root, and the two existing getters need it for their own purposes. They each repeat the same pair of null checks, so I gather those into GetSelectedRow and keep their separate answers of -1 and 0. The upward climb and CalculatePreviousSiblingSize stay as they are, including their habit of not sizing the row being located, so the reported offsets have no reason to shift.

Tests should pin the round trip. The present tests already expect a selection at offset 53 with length 2, so asking for byte 54 alone should come back to offset 53 and length 2, provided that field has nothing smaller beneath it. Beyond that I would check the same request after CollapseAll, a range crossing two top-level fields, a negative offset, an offset past the end, and an editor with no message. One more case should confirm that FindField leaves both the selection and the count of SelectedBytesChanged as they were.

@@ -4,7 +4,8 @@
  * and triggers Repopulate unless SuppressRepopulate is set. Repopulate passes a RaldaVanInfo
  * snapshot of those settings to the grid through a TkMessageTypeDescriptor, reusing the grid once
  * it exists. The selected row becomes a byte range of the packed message by summing the sizes of
- * earlier sibling rows at each level up to the root. Edits raise ItemValueChanged and selection
+ * earlier sibling rows at each level up to the root. SelectBytes and FindField go the other way,
+ * from a byte range to the innermost row covering it. Edits raise ItemValueChanged and selection
  * changes raise SelectedBytesChanged.
  */
 using System;
@@ -152,7 +153,7 @@
 
         /// <summary>
         /// -1 when there is no grid or no selected row; otherwise the byte offset from
-        /// GetSelectionOffset.
+        /// GetSelectionOffset. SelectBytes and FindField count their offsets in the same way.
         /// </summary>
         [Browsable(false)][DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int SelectedBytesOffset
@@ -287,6 +288,41 @@
                 current.CollapseAllGridItems();
         }
 
+        /// <summary>
+        /// Selects the innermost row that covers all the given bytes, opening the rows above it
+        /// when they are collapsed. Returns false and leaves the grid alone when no single row
+        /// covers them, or when there is no grid yet.
+        /// </summary>
+        /// <param name="offset">First byte, counted as in SelectedBytesOffset.</param>
+        /// <param name="length">Number of bytes; nothing is found for less than one.</param>
+        public bool SelectBytes(int offset, int length)
+        {
+            int start;
+            GridItem row = FindRow(offset, length, out start);
+            if (row == null)
+                return false;
+
+            // The grid can only select rows it displays.
+            ExpandParents(row);
+            PropertyGrid current = GetCurrentMessageControl();
+            if (row != current.SelectedGridItem)
+                current.SelectedGridItem = row;
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the row that SelectBytes would select for the same bytes, without changing
+        /// the selection or expanding anything. Returns null where SelectBytes returns false.
+        /// </summary>
+        public RaldaVanFieldBytes FindField(int offset, int length)
+        {
+            int start;
+            GridItem row = FindRow(offset, length, out start);
+            if (row == null)
+                return null;
+            return new RaldaVanFieldBytes(FieldPath(row), start, CalculateByteSizeForGridItem(row));
+        }
+
 
         /// <summary>
         /// Unlike Repopulate, this keeps the grid's descriptor object, replaces its info and
@@ -310,6 +346,15 @@
             if (_pnlMain.Controls.Count > 0)
                 return _pnlMain.Controls[0] as PropertyGrid;
             return null;
+        }
+
+        /// <summary>
+        /// Null when there is no grid or no selected row.
+        /// </summary>
+        private GridItem GetSelectedRow()
+        {
+            PropertyGrid current = GetCurrentMessageControl();
+            return current == null ? null : current.SelectedGridItem;
         }
 
         /// <summary>
@@ -392,6 +437,15 @@
         }
 
         /// <summary>
+        /// The label path in readable form, such as "Header.Length". Only for rows below the root,
+        /// whose label paths all start with a newline.
+        /// </summary>
+        static string FieldPath(GridItem itm)
+        {
+            return LabelPath(itm).Substring(1).Replace('\n', '.');
+        }
+
+        /// <summary>
         /// Follows Parent links up to the row that has none.
         /// </summary>
         static GridItem Root(GridItem itm)
@@ -427,17 +481,27 @@
         }
 
         /// <summary>
+        /// Opens every collapsed row above itm, outermost first; itm itself is left as it is.
+        /// </summary>
+        static void ExpandParents(GridItem itm)
+        {
+            if (itm.Parent == null) return;
+            ExpandParents(itm.Parent);
+            if (itm.Parent.Expandable && !itm.Parent.Expanded)
+            {
+                itm.Parent.Expanded = true;
+            }
+        }
+
+        /// <summary>
         /// Climbs from the selected row to the root, adding at each level the bytes of the siblings
         /// before the current row. Example: a row after siblings of 2 and 4 bytes, whose parent
         /// follows a 6-byte sibling, starts at offset 12.
         /// </summary>
         int GetSelectionOffset()
         {
-            PropertyGrid current = GetCurrentMessageControl();
-            if (current == null)
-                return -1;
-            GridItem itm = current.SelectedGridItem;
-            if(itm == null)
+            GridItem itm = GetSelectedRow();
+            if (itm == null)
                 return -1;
 
             int numberOfBytes = 0;
@@ -465,6 +529,54 @@
                 val += CalculateByteSizeForGridItem(sib);
             }
             return val;
+        }
+
+        /// <summary>
+        /// The reverse of GetSelectionOffset: walks down from the root for as long as one child
+        /// covers the whole range, and returns the last row reached. Null when not even a top
+        /// level row covers it; the root itself is never returned.
+        /// </summary>
+        /// <param name="start">Offset of the returned row's first byte.</param>
+        GridItem FindRow(int offset, int length, out int start)
+        {
+            start = 0;
+            GridItem selected = GetSelectedRow();
+            if (selected == null || offset < 0 || length <= 0)
+                return null;
+
+            GridItem found = null;
+            GridItem child = FindChildRow(Root(selected), offset, length, ref start);
+            while (child != null)
+            {
+                found = child;
+                child = FindChildRow(found, offset, length, ref start);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the child of parent that covers the whole range. On entry start is the parent's
+        /// offset; it moves to the child's offset only when a child is returned.
+        /// </summary>
+        GridItem FindChildRow(GridItem parent, int offset, int length, ref int start)
+        {
+            // Rows without children may have no property descriptors to order by.
+            if (parent.GridItems.Count == 0) return null;
+
+            int childStart = start;
+            foreach (GridItem child in InDescriptorOrder(parent))
+            {
+                int childEnd = childStart + CalculateByteSizeForGridItem(child);
+                if (offset < childEnd)
+                {
+                    // The range starts in this child, so no other child can cover all of it.
+                    if (length > childEnd - offset) return null;
+                    start = childStart;
+                    return child;
+                }
+                childStart = childEnd;
+            }
+            return null;
         }
 
         /// <summary>
@@ -492,10 +604,7 @@
 
         int GetSelectionLength()
         {
-            PropertyGrid current = GetCurrentMessageControl();
-            if (current == null)
-                return 0;
-            GridItem itm = current.SelectedGridItem;
+            GridItem itm = GetSelectedRow();
             if (itm == null)
                 return 0;
             return CalculateByteSizeForGridItem(itm);
@@ -543,7 +652,7 @@
 
         /// <summary>
         /// Raised on every SelectedGridItemChanged of the grid, whether or not the offset or length
-        /// actually changed.
+        /// actually changed. SelectBytes leads here too when it moves to another row.
         /// </summary>
         protected void OnSelectedBytesChanged(EventArgs e)
         {
@@ -580,4 +689,30 @@
             return new TkMacAddr[0];
         }
     }
+
+    /// <summary>
+    /// A field of the shown message and the bytes it covers, as found by RaldaVan.FindField. It is
+    /// a snapshot: later edits to the message do not update it.
+    /// </summary>
+    public class RaldaVanFieldBytes
+    {
+        internal RaldaVanFieldBytes(string path, int offset, int length)
+        {
+            Path = path;
+            Offset = offset;
+            Length = length;
+        }
+
+        /// <summary>
+        /// Row labels from the top level down to the field, joined with dots.
+        /// </summary>
+        public string Path { get; private set; }
+
+        /// <summary>
+        /// First byte of the field, counted as in RaldaVan.SelectedBytesOffset.
+        /// </summary>
+        public int Offset { get; private set; }
+
+        public int Length { get; private set; }
+    }
 }
